The navigation pane can only show a button or hide it. A screen that wants to hold off one action for a moment, such as rotating the camera, has to make the button vanish, so the player loses sight of a control that still exists. Let a screen keep a button in view while refusing presses on it. Code that reacts to hotkeys should be able to ask whether a given button would currently respond, so both routes agree. Choosing a new set of visible buttons must start clean, and screens that never block anything must behave as they do now.

Today the pane has one lever for its buttons. SetVisibleButtons walks the NavigationButtons values and calls SetActive on each matching entry of Buttons, depending on whether the mask has that flag. A button is therefore either on screen and pressable, or gone. Nothing in between can be asked for, and a screen that wants the in-between has to reach into the Buttons array and know which position stands for which value. That positional knowledge belongs to this class, so the missing state belongs here too.

Take a screen that calls SetVisibleButtons with CharacterSelectedButtons, which is ShowOptions plus the two camera rotation flags. To stop clockwise rotation for a moment, the only option now is to pass a mask without RotateCameraClockwise, and SetActive(false) takes the button off the pane. With the new SetDisabledButtons, passing RotateCameraClockwise leaves all three objects active and sets interactable to false on that one. Unity's Button ignores clicks and submits while it is not interactable, so OnButtonPress is not raised from it. How the blocked button looks depends on the transition set up on the button itself.

I considered a second mask argument on SetVisibleButtons, but blocking and releasing happens while the visible set stays put, and a caller should not have to repeat that set each time. I also considered dropping presses inside the click listener. That would keep the button looking and feeling live while it does nothing, which is worse than hiding it. Using interactable gives the refusal and the visual state together.

The awkward case is a block that outlives the screen that asked for it. The UI states share this module and call SetVisibleButtons with their own masks, and none of them knows about blocking. If the block persisted, the main menu asking for ShowOptions could be handed a dead options button. So SetVisibleButtons first lifts whatever was blocked, then applies visibility. The cost is an ordering rule: a screen blocks after it chooses its buttons, and blocks again if it refreshes them. I state that in the comment on the new method.

Lifting has to be careful too. I keep the current blocked mask and touch interactable only where a button moves into or out of it. With an empty mask going to an empty mask, every comparison is equal and no button is written to, so a screen that never blocks sees exactly the present behaviour, including any interactable value set in the scene. One limit remains: a button that was already non-interactable, then blocked and released here, ends up interactable. I test the mask with a bitwise and, not HasFlag, because HasFlag answers true for a zero value; if the enum has such a member, it would otherwise count as blocked all the time.

Hotkeys are the other half. The pane carries an EndTurnHotkeySound, so some actions are probably triggered without a click, and interactable does nothing for those. CanPress finds the button for a single value and returns IsActive and IsInteractable together, the same conditions Unity checks before it raises onClick. A combined mask that is not itself an enum value has no button, so the answer is false. Hotkey handlers still have to start asking; that work lies in the states. Since three methods now need the value list, I hold it once in ButtonValues, which also keeps them on the same pairing as Awake.

A test should show three buttons, block RotateCameraClockwise, and check that it stays active, that CanPress is false for it and true for ShowOptions, and that a pointer click on it raises nothing. It should then call SetVisibleButtons with the same mask and expect CanPress to be true again. A last case should set interactable to false by hand on an unblocked button and check that SetVisibleButtons leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Binds a navigation pane's buttons by position to the values of the NavigationButtons enum, so
  * Buttons[i] stands for the i-th declared enum value. Clicks are forwarded through OnButtonPress,
- * and SetVisibleButtons shows only the buttons whose flag is in the given mask. Gamepad hint
+ * and SetVisibleButtons shows only the buttons whose flag is in the given mask, lifting any
+ * earlier block. SetDisabledButtons blocks presses on buttons that stay on screen, and CanPress
+ * tells whether a button would respond to a press right now. Gamepad hint
  * images are toggled, and the end-turn sound is played, on request.
  */
 using System;
@@ -22,11 +24,15 @@
   public Image[] GamepadHints;
   public Button[] Buttons;
 
+  // ButtonValues[i] is the value that Buttons[i] stands for.
+  private static readonly NavigationButtons[] ButtonValues = (NavigationButtons[]) Enum.GetValues(typeof (NavigationButtons));
+  private NavigationButtons _disabledButtons;
+
   public event Action<NavigationButtons> OnButtonPress;
 
   private void Awake()
   {
-    NavigationButtons[] enumValues = (NavigationButtons[]) Enum.GetValues(typeof (NavigationButtons));
+    NavigationButtons[] enumValues = ButtonValues;
     // The pairing is positional, so the array length must equal the enum's value count or Awake
     // throws.
     if (enumValues.Length != Buttons.Length)
@@ -49,10 +55,33 @@
 
   public void SetVisibleButtons(NavigationButtons buttons)
   {
-    NavigationButtons[] enumValues = (NavigationButtons[]) Enum.GetValues(typeof (NavigationButtons));
-    int length = enumValues.Length;
-    for (int i = 0; i < length; ++i)
-      this.Buttons[i].gameObject.SetActive(buttons.HasFlag((System.Enum)enumValues[i]));
+    // A block belongs to the set of buttons it was made for and must not leak into the next one.
+    this.SetDisabledButtons(default(NavigationButtons));
+    for (int i = 0; i < ButtonValues.Length; ++i)
+      this.Buttons[i].gameObject.SetActive(buttons.HasFlag((System.Enum)ButtonValues[i]));
+  }
+
+  // Blocks presses on exactly the given buttons without hiding them. SetVisibleButtons lifts the
+  // block, so call this after it.
+  public void SetDisabledButtons(NavigationButtons buttons)
+  {
+    for (int i = 0; i < ButtonValues.Length; ++i)
+    {
+      // HasFlag would report a zero value as always disabled, so the bits are tested directly.
+      bool wasDisabled = (this._disabledButtons & ButtonValues[i]) != 0;
+      bool isDisabled = (buttons & ButtonValues[i]) != 0;
+      // Only buttons whose block changes are touched.
+      if (wasDisabled != isDisabled)
+        this.Buttons[i].interactable = !isDisabled;
+    }
+    this._disabledButtons = buttons;
+  }
+
+  // Expects a single enum value; a combination that has no button of its own gives false.
+  public bool CanPress(NavigationButtons button)
+  {
+    int index = Array.IndexOf(ButtonValues, button);
+    return index >= 0 && this.Buttons[index].IsActive() && this.Buttons[index].IsInteractable();
   }
 
   public void PlayEndTurnSound() => GameUtl.Game()?.GetComponent<EventusManager>().PlayEventDirect(this.EndTurnHotkeySound, this);
